On the settings screen, every tap on an entry is acted on, however quickly it follows the one before. The list keeps taking touches until the next screen covers it, so a double tap can open the same page twice and count two navigations in analytics, and tapping two neighbouring entries can stack both pages.

Once an entry has been run, please ignore further taps on any entry for about half a second, with no analytics record for the ignored ones. When the user comes back to the settings screen, the first tap must work straight away.

OnItemClick treats each call as a fresh request. It goes straight from the position to the view model's entry, registers the navigation control where there is one, and ends with settingsListItem.Command.Execute. Nothing in that path knows that another entry was run a moment ago. On Android, starting another activity is asynchronous: the call returns, and the current activity keeps receiving input until it is paused. In that gap a second tap is an ordinary click, so it runs a second command and, for an entry with a control, adds a second analytics record.

Take the first row, position 0, and assume it has a navigation control and opens a page. The first tap's command returns at 10020 ms on the boot clock and the second tap arrives at 10200 ms. Under the present lines both taps reach RegisterControl and both reach Execute, so there are two records and probably two copies of the page, with the user having to press back twice. Under the new lines the second tap finds 180 ms elapsed, which is below the 500 ms window, and OnItemClick returns before it looks up the entry. One record and one execution remain.

The simplest alternative is a flag that is set on a tap and cleared in OnResume. It would cover any opening delay, but it relies on every entry leaving this screen. An entry whose command only changes something in place, or whose navigation does not happen, never causes a pause and resume, and the flag would then leave the whole list dead. I can't tell from the tap handler which entries navigate, and a control of None says only that there is nothing to record. A time window recovers by itself whatever the command does, so I prefer that.

Where the window starts matters. If I took the time before Execute, a slow synchronous command would use up the window while the UI thread is busy, and a queued second tap would be delivered after it had expired. So I take the time just after Execute returns. Clicks are delivered on the UI thread, so no other tap can slip in while the command itself is running. If the command throws, no time is stored, and a failed entry does not hold back the next tap.

The window applies to the list as a whole, not to the row last tapped. Two different rows hit in quick succession stack two screens just as a double tap does, so comparing positions would fix only half of the problem. The cost is that a deliberate tap on another entry within half a second is dropped too, even when the first one opened nothing. I accept that for a settings list, and the task asks for it. An ignored tap does not renew the window, because only a run entry stores a time; somebody tapping continuously still gets through once 500 ms have passed.

Coming back needs its own handling. A user can open a page and press back very quickly, and the first tap after that is a new intention, not a repeat. Clearing the stored time in OnResume makes that tap count at once. AboutView and UpsellView both declare this activity as their parent, so returning here from a child page is a normal route. If the platform builds a new instance for the up button instead of resuming the old one, the field starts as null and the outcome is the same. The OnResume that follows the first creation merely clears something already empty.

For the clock I use SystemClock.ElapsedRealtime, which comes from Android.OS, already imported here. It counts from boot and does not jump when the user or the network changes the wall time, which DateTime.Now would do. A nullable long keeps "nothing run yet" separate from any real reading, so a tap soon after boot is not mistaken for a repeat, as it could be if zero were the starting value.

The boundary is strict: with the command back at 10020 ms, a tap handled at 10519 ms is ignored and one at 10520 ms is accepted. Half a second is a judgement; it is longer than a usual double tap and short enough not to feel like a stuck list. It is not a guarantee, though. If a device takes longer than that to pause this screen after the command returns, a late second tap still goes through. The class comment says that each tap is looked up, logged and run, which would no longer be true, so it has to change as well.

A test should call OnItemClick twice in a row with the same position and expect one execution and one registered control, then do the same with two different positions. It should also check that a tap more than 500 ms later runs, and that a tap right after a pause and resume runs without any wait. An entry whose control is None deserves a case too, since its repeated taps must also be held back although it never produces a record.

@@ -1,9 +1,10 @@
 /*
  * Shows the settings entries as a bound list and handles taps itself rather than through a bound
- * command. Each tap looks up the view model's entry at the tapped position, logs that entry's
- * navigation control for analytics when it has one, and then runs the entry's own command with its
- * parameter. The click listener is attached in OnCreate after the layout is set and detached in
- * OnDestroy.
+ * command. Each accepted tap looks up the view model's entry at the tapped position, logs that
+ * entry's navigation control for analytics when it has one, and then runs the entry's own command
+ * with its parameter. A tap on any entry shortly after one has been run is ignored, so a double tap
+ * does not open a screen twice; returning to this screen ends that wait. The click listener is
+ * attached in OnCreate after the layout is set and detached in OnDestroy.
  */
 using Android.App;
 using Android.Content.PM;
@@ -23,7 +24,15 @@
     [Activity(Label = "@string/C_SettingsViewTitle", ScreenOrientation = ScreenOrientation.Portrait, ParentActivity = typeof(MainContainerView))]
     public class SettingsView : ViewBase, AdapterView.IOnItemClickListener
     {
+        // A tap that arrives sooner than this after an entry was run counts as a repeat. It covers
+        // the gap in which this screen still takes touches while the next one opens.
+        private const long RepeatTapWindowMilliseconds = 500;
+
         private MvxListView _settingsList;
+
+        // The time since boot, in milliseconds, at which the last entry's command returned, or
+        // null when the next tap is to be accepted in any case.
+        private long? _lastEntryRunAt;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -32,6 +41,15 @@
             SetContentView(Resource.Layout.SettingsLayout);
 
             SettingsList.OnItemClickListener = this;
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // The first tap after coming back from another screen is a new choice, however
+            // quickly the user returned.
+            _lastEntryRunAt = null;
         }
 
         protected override void OnDestroy()
@@ -44,6 +62,12 @@
 
         public void OnItemClick(AdapterView parent, View view, int position, long id)
         {
+            // Checked first, so that an ignored tap leaves no analytics record either.
+            if (IsRepeatTap())
+            {
+                return;
+            }
+
             // The position indexes the view model list directly, so the adapter's rows must stay
             // in the same order as SettingsList.
             var settingsListItem = SettingsViewModel.SettingsList[position];
@@ -55,6 +79,23 @@
             }
 
             settingsListItem.Command.Execute(settingsListItem.CommandParam);
+
+            // Taken after the command returns, so that a slow command does not use up the window
+            // while a second tap is waiting to be delivered.
+            _lastEntryRunAt = SystemClock.ElapsedRealtime();
+        }
+
+        // Tells whether an entry was run so recently that the current tap is to be ignored. The
+        // row does not matter, since two different entries would stack their screens as well.
+        private bool IsRepeatTap()
+        {
+            if (_lastEntryRunAt == null)
+            {
+                return false;
+            }
+
+            var elapsed = SystemClock.ElapsedRealtime() - _lastEntryRunAt.Value;
+            return elapsed < RepeatTapWindowMilliseconds;
         }
 
         private SettingsViewModel SettingsViewModel
